The report application's behaviour switches (commons on top, event checks, grouping), the names of the common table and its columns, the default report column width and the locations of the data set file and the temporary audit tables are all fixed in code. Adapting a deployment, such as a differently named audit table or a data file kept outside the site, means recompiling. These values should be overridable from the site's web.config appSettings. With no entries present, the behaviour must stay exactly as it is today. Entries that are missing or malformed should quietly fall back to today's defaults.

`Global` holds the application-wide knobs as public static fields with literal initialisers. `bPutCommonsOnTop`, `bNoEventChecks`, `bUseCAGroup`, `CommonTable`, `CommonID`, `EventTypeCol`, `EventTimeCol`, `TrusteeCol` and `DefaultReportColumnWidth` all have fixed values. So do the private `XmlDataSetFile` and the public `audit_table_path`. The summary comment admits they are shared for the whole application, but there is no way to set them short of editing the source. The SQL-building code uses `Global.CommonTable`, `Global.CommonID` and `Global.EventTypeCol` directly. The event selection code branches on `Global.bPutCommonsOnTop`. So a site whose audit table has another name, or that wants the commons group elsewhere, needs its own build.

I want an optional override for each of these from appSettings, read once when the class is first touched. The callers read the fields directly, so they have to remain plain public static fields of the same types. I therefore leave the initialisers as the defaults and add a static constructor. It reassigns each field from its appSettings key when a usable value is there. C# runs all field initialisers before the static constructor body, so every default is already in place when the overrides are applied. That keeps the defaults visible next to each declaration. I read the values through `WebConfigurationManager.AppSettings`, which lives in System.Web, an assembly this project already references. The only new imports are System.Web.Configuration, System.Globalization and System.IO.

I considered reading the settings lazily in properties instead. That would force changing fields into properties, which is a breaking change for anything compiled against them. It also gains nothing, because configuration does not change without an application restart anyway.

Parsing must never make things worse than today. A missing key, or one that is empty or whitespace-only, keeps the default. I handle this in one string helper that trims and falls back. The bool helper feeds that string to `bool.TryParse`, which accepts "true"/"false" in any case. It returns false for null, so an unparsable value such as "no" keeps the default rather than flipping a flag. The integer helper parses with the invariant culture and only accepts values above zero. A width of 0 or a negative number would only produce broken report columns, so it falls back to 150. I keep these helpers private and non-throwing. An exception in a static constructor surfaces as a TypeInitializationException on every later access to `Global`, which would take down the whole site over a typo.

`EventTypeCol` defaults to "audit_event.event_type", which is the common table name qualified with the column. If someone only overrides `CommonTable`, the SQL would join a renamed table but still filter on "audit_event.event_type". That is a column from a table that is no longer in the query. So when `CommonTable` has been changed and no explicit `WebAudit.EventTypeCol` is given, I derive the default as the new table name plus ".event_type". If the table is left alone, the old literal stays as the default, and an explicit column setting still wins in both cases. I leave `CommonGroupID` out of the configurable set. Its own comment says it is an internal ID that does not come from the database, so nothing in a deployment would need to change it.

The data set path also needs attention. `DatasetXmlPath` currently concatenates `AppPath + XmlDataSetFile`, and the comment justifies this by noting that BaseDirectory ends with a separator. That holds for the relative default. A configured absolute path like "D:\data\webaudit.xml" would be glued onto the site directory and produce nonsense. I switch the getter to `Path.Combine(AppPath, XmlDataSetFile)`. For the relative default it yields the same string as today. For a rooted path it returns the configured path unchanged, and the report list location is probably built the same way elsewhere. The old comment about concatenation becomes false, so I replace it with one explaining the rooted-path behaviour.

`audit_table_path` is public and is probably combined with the application path by whoever uses it. I only make it overridable and leave its consumers alone, so a configured value should be relative in the same way the default is. The summary on `ds` names App_Data\webaudit.xml as the source. I reword it to say the configured data set file, with that path as the default. I also rewrite the settings summary so it says the values are defaults that appSettings can override, read once on first use.

Here are two examples. With a web.config that has none of the new keys, every field ends with exactly today's value. `CommonTable` is "audit_event", `EventTypeCol` is "audit_event.event_type", the width is 150 and the data file is BaseDirectory plus "App_Data\webaudit.xml". Now suppose a site sets WebAudit.CommonTable to "audit_event_v2" and WebAudit.PutCommonsOnTop to "False". Then `CommonTable` is "audit_event_v2" and `EventTypeCol` becomes "audit_event_v2.event_type". `bPutCommonsOnTop` is false, so the event selection stops placing the common group first. If the same site writes "nope" for the flag instead, it stays true.

A test should pin down the following. With empty appSettings, every default is unchanged. Each key overrides only its own field. Whitespace and unparsable values fall back. A non-positive width is rejected. A renamed common table carries `EventTypeCol` along, unless that column is set explicitly. An absolute data set path is used as given, while the relative default resolves to the same file as before.

The lazy, locked loading of `ds` is not touched. Only the path it reads from can now differ, and it is fixed before the first load because the static constructor runs before the `ds` getter can be reached.

@@ -1,7 +1,10 @@
 namespace WebAuditReport {
     using System;
+    using System.Globalization;
+    using System.IO;
     using System.Linq;
     using System.Web;
+    using System.Web.Configuration;
     using System.Web.Security;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
@@ -20,6 +23,8 @@
     public static class Global {
         /// <summary>
         /// Shared settings for the whole application; changing them affects every request.
+        /// The values below are the defaults; each may be overridden by an appSettings entry in
+        /// web.config (the keys are listed in the static constructor), read once on first use.
         /// </summary>
         public static bool bPutCommonsOnTop = true;
         public static bool bNoEventChecks = true;
@@ -35,11 +40,35 @@
 
         public static int DefaultReportColumnWidth = 150;
 
+        // Apply overrides from the appSettings section of web.config. Missing, empty or unparsable
+        // entries leave the defaults above in place.
+        static Global() {
+            bPutCommonsOnTop = ReadBool("WebAudit.PutCommonsOnTop", bPutCommonsOnTop);
+            bNoEventChecks = ReadBool("WebAudit.NoEventChecks", bNoEventChecks);
+            bUseCAGroup = ReadBool("WebAudit.UseCAGroup", bUseCAGroup);
+
+            string defaultCommonTable = CommonTable;
+            CommonTable = ReadString("WebAudit.CommonTable", CommonTable);
+            CommonID = ReadString("WebAudit.CommonID", CommonID);
+            // the event type column is qualified with the common table, so follow a renamed table
+            string defaultEventTypeCol = (CommonTable == defaultCommonTable)
+                ? EventTypeCol
+                : CommonTable + ".event_type";
+            EventTypeCol = ReadString("WebAudit.EventTypeCol", defaultEventTypeCol);
+            EventTimeCol = ReadString("WebAudit.EventTimeCol", EventTimeCol);
+            TrusteeCol = ReadString("WebAudit.TrusteeCol", TrusteeCol);
+
+            DefaultReportColumnWidth = ReadPositiveInt("WebAudit.DefaultReportColumnWidth", DefaultReportColumnWidth);
+
+            XmlDataSetFile = ReadString("WebAudit.DataSetFile", XmlDataSetFile);
+            audit_table_path = ReadString("WebAudit.AuditTablePath", audit_table_path);
+        }
+
         private static volatile WebAuditDataSet _ds;     // the dataset
         private static readonly object _dsLock = new object();
         /// <summary>
-        /// Loaded on first use from App_Data\webaudit.xml, once, under a lock; it is published only
-        /// when fully read, and a failed read leaves it to the next request.
+        /// Loaded on first use from the data set file (App_Data\webaudit.xml unless configured), once,
+        /// under a lock; it is published only when fully read, and a failed read leaves it to the next request.
         /// </summary>
         public static WebAuditDataSet ds {      // this will lazy-intialize
             get {
@@ -82,12 +111,38 @@
         }
 
         private static string DatasetXmlPath {
-            // BaseDirectory ends with a separator, so plain concatenation gives a valid path.
-            get { return AppPath + XmlDataSetFile; }
+            // A relative file is resolved against the application directory; a rooted one is used as is.
+            get { return Path.Combine(AppPath, XmlDataSetFile); }
         }
 
         private static void LoadDSFromXml(WebAuditDataSet ds) {
             ds.ReadXml(DatasetXmlPath);
         }
+
+        // configuration helpers -- never throw, fall back to the given default instead
+        private static string ReadString(string key, string defaultValue) {
+            string value = WebConfigurationManager.AppSettings[key];
+            if (value == null || value.Trim().Length == 0) {
+                return defaultValue;
+            }
+            return value.Trim();
+        }
+
+        private static bool ReadBool(string key, bool defaultValue) {
+            bool result;
+            if (bool.TryParse(ReadString(key, null), out result)) {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        private static int ReadPositiveInt(string key, int defaultValue) {
+            int result;
+            if (int.TryParse(ReadString(key, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+                && result > 0) {
+                return result;
+            }
+            return defaultValue;
+        }
     }
 }
